The standalone user directory gives no sign of what happens to its stored attributes. Stored entries with unusable keys are ignored at load time and disappear at the next write. A failed write leaves memory and storage disagreeing, and a lookup by attribute picks one user when several match. Nobody operating a workspace can see any of this. Make loads, writes, skipped entries, failures and ambiguous lookups observable with standard .NET diagnostics tooling, without exposing user ids or attribute values. Results, exceptions, the stored format and the way the class is constructed must stay as they are.

The store reads one blob into a cache and writes the whole cache back on each set, and several things on that route happen without a trace. The most harmful is in the load loop. A stored key is accepted only when `sep > 0`, and anything else is passed over with no branch for it. Since a write serializes the cache and nothing but the cache, an entry skipped at load is gone from storage after the next successful set.

A concrete blob shows it. Take three keys: `u1`, separator, `theme`; then plain `theme` with no separator; then a key that starts with the separator and continues with `lang`. `IndexOf` gives 2, -1 and 0. Today the first goes into the cache, the other two vanish, and `_loaded` becomes true as though all were well. If someone then sets `lang` for `u1`, the stored blob has two entries and neither of the odd ones. With the new lines the same load raises a `Loaded` event with 1 attribute and 2 skipped, plus a warning carrying the number 2, before any write has had the chance to drop them.

The class can produce such a key itself. A set with an empty user id is not refused in the write path, and the composed key then starts with the separator. It works from the cache until the process restarts, and then the load skips it. I leave that behaviour alone, because refusing the write or keeping the entry would change results, and the need here is to make the loss noticeable.

The second silent case is a failed write. `SetUserAttributeAsync` puts the value in `_cache` before it calls `PersistAsync`, so if the provider throws, the caller gets the exception but the cache keeps the new value. Suppose `theme` for `u1` goes from `light` to `dark` and the provider throws an `IOException`. Today the exception propagates, memory says `dark`, and storage probably still says `light`. Under the new lines the same exception still propagates through a bare `throw`, and a `PersistFailed` event names the attribute key `theme` and the type `System.IO.IOException`.

That disagreement heals by itself when a later set succeeds, because the blob is always a snapshot of the whole cache. To let an operator see the healing, I count failed writes since the last good one in `_failedWrites` and report the count with the next `Persisted` event, then reset it. After the failure above, the next successful set reports 1 and the one after that reports 0. The field is touched only in the guarded part of the set and in `PersistAsync`, which runs inside it, so the semaphore already protects it and no interlocked operation is needed.

Cancellation needs different treatment on the two paths. A load cancelled by its caller changes nothing: `_loaded` stays false and the next caller tries again. Reporting that as an error would be noise, so the load handler has a filter on `ct.IsCancellationRequested`. I test the token and not the exception type because a provider timeout may surface as a cancellation exception although the caller never cancelled, and that one does deserve an event. A cancelled write is another matter, since the cache has already changed by then, so the write handler reports every exception.

The third case is the lookup by attribute. It returns the first matching entry that the dictionary enumerates, so with `u1` and `u2` both holding `theme` equal to `dark`, one of them comes back and nothing says there was a choice. The new lines return the same first match and raise `AmbiguousLookup` with the key and the count 2. Counting means scanning on after the first hit, which is wasted work when nobody listens, so the loop still returns immediately unless warnings are enabled for the event source. As the cache is keyed by user and attribute together, each match is a different user, and the count is a count of users.

For the mechanism I choose `EventSource` from the base library over an injected logger. The class is registered as a singleton that the container builds from its constructor, and the profile interface resolves to that same instance. A logger would mean another constructor parameter, and probably another package reference for this project, which still has to be checked. An event source needs neither, costs almost nothing while disabled, and can be read by the usual .NET tracing tools or by an in-process listener. A team that prefers ordinary log lines can forward the events from such a listener.

What goes into the payloads matters, because these attributes live in a secret store. The events carry counts, durations, attribute keys and exception types. They carry no user id and no attribute value. I also leave exception messages out: the blob's path is passed to the provider, and a provider may well quote it in its message, which could bring an identifier in through the back door. The caller still receives the full exception, so no detail is lost where it is needed.

I keep every event method to parameter types that match one of the typed `WriteEvent` overloads. That is why the load and write events use three `long` values, and why the failure events stick to strings. It avoids the `params object` overload with its boxing and its trimming warnings. It also explains why the failed write count travels with `Persisted` and not with `PersistFailed`, where a string, an integer and another string would have no typed overload.

`PersistAsync` has to become an awaiting method, because it should report only after the provider has really finished. Its one caller here awaits it straight away, so whether an exception arises while the blob is built or while it is stored, it reaches the same handler. One such case is worth knowing: if two pairs of user id and attribute key flatten to the same text, `ToDictionary` throws an `ArgumentException`, and the event's type name now points towards that instead of towards the provider.

An empty workspace should be distinguishable from one whose entries were all rejected. When the provider returns null, the load raises `NothingStored` in place of `Loaded`. A blob that exists but has no usable keys gives `Loaded` with 0 attributes and a positive skipped count. The timer starts once the semaphore is held, so the duration covers the provider call and the parsing, not the time spent queueing behind another caller.

Tests can attach an `EventListener` to the source `Standalone-UserDirectory` and use a fake secret provider. They should pin the three-key blob with its counts, a null blob, a failing write followed by a good one reporting 1, a cancelled load raising nothing, and a cancelled write that does raise an event. For the lookup, the returned user must be the same with and without a listener, and only the shared value may warn. The source is static and so shared by the whole process, so these tests should not run in parallel with others that exercise the directory. A last check should assert that no payload contains the user id or the value used.

@@ -4,8 +4,11 @@
  * and member queries answer from the pinned principal whatever user id is requested. The first
  * read or write loads the blob under a one-slot semaphore, and writes take the same semaphore, so
  * loading and persisting never overlap. Member creation, deletion and role changes throw
- * NotSupportedException.
+ * NotSupportedException. Loads, writes and ambiguous lookups raise diagnostic events that carry
+ * counts, durations, attribute keys and exception types, never user ids or attribute values.
  */
+using System.Diagnostics;
+using System.Diagnostics.Tracing;
 using ValraVan.Configuration.Abstractions;
 using ValraVan.Identity.Abstractions;
 
@@ -31,6 +34,11 @@
     private readonly SemaphoreSlim _writeLock = new(1, 1);
     private volatile bool _loaded;
 
+    /// <summary>
+    /// Writes that failed since the blob was last stored; used only while holding the write lock.
+    /// </summary>
+    private int _failedWrites;
+
     public StandaloneUserDirectory(StandalonePrincipalOptions principal, ISecretProvider secrets)
     {
         _principal = principal ?? throw new ArgumentNullException(nameof(principal));
@@ -64,6 +72,14 @@
             // attribute, not only the changed one.
             await PersistAsync(cancellationToken).ConfigureAwait(false);
         }
+        catch (Exception ex)
+        {
+            // The cache already holds the new value although the blob may not, so a cancelled write
+            // is reported like any other failure.
+            _failedWrites++;
+            DirectoryEvents.Log.PersistFailed(key, ex.GetType().FullName ?? ex.GetType().Name);
+            throw;
+        }
         finally
         {
             _writeLock.Release();
@@ -74,14 +90,23 @@
     {
         await EnsureLoadedAsync(cancellationToken).ConfigureAwait(false);
         // Scans every entry using ordinal matching; if several users share the value, whichever
-        // entry the dictionary enumerates first is returned.
+        // entry the dictionary enumerates first is returned. The scan continues past that entry
+        // only while warnings are being listened to, to count the other matches.
+        var countAll = DirectoryEvents.Log.IsEnabled(EventLevel.Warning, EventKeywords.None);
+        string? found = null;
+        var matches = 0;
         foreach (var kv in _cache)
         {
             if (string.Equals(kv.Key.Item2, key, StringComparison.Ordinal) &&
                 string.Equals(kv.Value, value, StringComparison.Ordinal))
-                return kv.Key.Item1;
-        }
-        return null;
+            {
+                if (!countAll) return kv.Key.Item1;
+                if (matches++ == 0) found = kv.Key.Item1;
+            }
+        }
+        if (matches > 1)
+            DirectoryEvents.Log.AmbiguousLookup(key, matches);
+        return found;
     }
 
     public Task<string?> GetUserEmailAsync(string userId, CancellationToken cancellationToken = default)
@@ -114,20 +139,35 @@
         try
         {
             if (_loaded) return;
+            var timer = Stopwatch.StartNew();
             var blob = await _secrets.GetSecretAsync<Dictionary<string, string>>(AttributesPath, ct).ConfigureAwait(false);
+            var skipped = 0;
             if (blob is not null)
             {
                 foreach (var kv in blob)
                 {
                     // Splits at the first separator; sep > 0 skips keys with no separator or an
                     // empty user id, and everything after it, even further separators, becomes the
-                    // attribute key.
+                    // attribute key. Skipped keys are counted because the next write drops them.
                     var sep = kv.Key.IndexOf(Separator, StringComparison.Ordinal);
                     if (sep > 0)
                         _cache[(kv.Key[..sep], kv.Key[(sep + 1)..])] = kv.Value;
+                    else
+                        skipped++;
                 }
             }
             _loaded = true;
+            if (blob is null)
+                DirectoryEvents.Log.NothingStored(timer.ElapsedMilliseconds);
+            else
+                DirectoryEvents.Log.Loaded(_cache.Count, skipped, timer.ElapsedMilliseconds);
+            if (skipped > 0)
+                DirectoryEvents.Log.EntriesSkipped(skipped);
+        }
+        catch (Exception ex) when (!ct.IsCancellationRequested)
+        {
+            DirectoryEvents.Log.LoadFailed(ex.GetType().FullName ?? ex.GetType().Name);
+            throw;
         }
         finally
         {
@@ -135,9 +175,43 @@
         }
     }
 
-    private Task PersistAsync(CancellationToken ct)
-    {
+    private async Task PersistAsync(CancellationToken ct)
+    {
+        var timer = Stopwatch.StartNew();
         var blob = _cache.ToDictionary(kv => $"{kv.Key.Item1}{Separator}{kv.Key.Item2}", kv => kv.Value, StringComparer.Ordinal);
-        return _secrets.SetSecretAsync(AttributesPath, blob, ct);
+        await _secrets.SetSecretAsync(AttributesPath, blob, ct).ConfigureAwait(false);
+        DirectoryEvents.Log.Persisted(blob.Count, _failedWrites, timer.ElapsedMilliseconds);
+        _failedWrites = 0;
+    }
+
+    /// <summary>
+    /// Diagnostic events of this store. Failures carry the exception type only, because a
+    /// provider's message may quote the path, which contains the user id.
+    /// </summary>
+    [EventSource(Name = "Standalone-UserDirectory")]
+    private sealed class DirectoryEvents : EventSource
+    {
+        public static readonly DirectoryEvents Log = new();
+
+        [Event(1, Level = EventLevel.Informational, Message = "Loaded {0} attributes, skipped {1}, in {2} ms.")]
+        public void Loaded(long attributes, long skipped, long elapsedMs) => WriteEvent(1, attributes, skipped, elapsedMs);
+
+        [Event(2, Level = EventLevel.Informational, Message = "No stored attributes found, in {0} ms.")]
+        public void NothingStored(long elapsedMs) => WriteEvent(2, elapsedMs);
+
+        [Event(3, Level = EventLevel.Warning, Message = "Skipped {0} stored entries with unusable keys; the next write drops them.")]
+        public void EntriesSkipped(int skipped) => WriteEvent(3, skipped);
+
+        [Event(4, Level = EventLevel.Error, Message = "Loading attributes failed with {0}.")]
+        public void LoadFailed(string exceptionType) => WriteEvent(4, exceptionType);
+
+        [Event(5, Level = EventLevel.Informational, Message = "Stored {0} attributes after {1} failed writes, in {2} ms.")]
+        public void Persisted(long attributes, long failedWrites, long elapsedMs) => WriteEvent(5, attributes, failedWrites, elapsedMs);
+
+        [Event(6, Level = EventLevel.Error, Message = "Storing attribute '{0}' failed with {1}; it may exist in memory only.")]
+        public void PersistFailed(string attributeKey, string exceptionType) => WriteEvent(6, attributeKey, exceptionType);
+
+        [Event(7, Level = EventLevel.Warning, Message = "Lookup by attribute '{0}' matched {1} users; the first was returned.")]
+        public void AmbiguousLookup(string attributeKey, int matches) => WriteEvent(7, attributeKey, matches);
     }
 }
